The daily activity panel message hands out bare numbers. Which activity an id stands for, and what status 0, 1 or 2 means, is recorded only in comments, so any screen using it must repeat those numbers and work out the missing amount and bar position itself. Let the message offer the known ids and statuses by name, and answer how much is still needed, how full the progress is, and whether the reward can be claimed or already was. Reading it again must also leave only the latest rewards, not pile them up. The bytes sent must stay the same.

The message carries a panel: an activity id, seconds left, current and needed progress, a reward list and a status byte. The values travel correctly, but their meaning does not travel with them. The comment on `activityId` lists six numbers with a label each, and the comment on `_status` explains 0, 1 and 2. Nothing in code form expresses either, so a caller who wants to know whether a reward is ready has to find the comment and type a 1.

The same goes for progress. `curConsume` and `needConsume` are plain ints, and a panel that shows them most likely wants two things: how much is missing, and where a bar should stand. Both are small calculations with awkward corners, namely a current value past the goal and a goal of zero. They belong next to the two numbers, where the corners are handled once.

The third weakness is in `reading`. It takes the count and then calls `awardInfo.Add` for each bean, on whatever list the message already holds. On a new message that list is empty and the result is right. If an instance is read twice, the ints and the status are overwritten while the rewards accumulate. With three rewards in the first read and two in the second, the list ends with five entries beside a status that belongs only to the second. A message that is going to describe its own state should not mix two states.

I start with names for the values. Public constants fit better than enums here. `activityId` is an int and `status` is a byte, and changing their types would touch every caller that copies them. I know the activity model copies both, along with the two progress values, the seconds and the reward list, straight into its own info object. Constants of type int and byte leave those assignments alone and can be adopted one caller at a time. An enum would need a cast at each comparison for little gain.

The numbers come directly from the existing comments: 186, 189, 197, 198, 199 and 207 for the activities, and 0, 1 and 2 for the status. Each label stays as the summary of its constant, and the two old comments point at the constant groups instead of repeating the numbers. Keeping the list in both places would invite the two to drift apart.

For the status I add two questions, `canReceive` and `hasReceived`, each a comparison with one named value. I do not want a third property for the unreached state, because the constant already covers that less common question. If the server ever sends a value such as 3, both properties answer false, which is the safe answer for a claim button: it neither offers the reward nor says it was taken.

It is tempting to compute `canReceive` from the two progress numbers instead. I decide against it. The status arrives as its own byte, and the server is probably the side that decides when a claim is allowed and certainly the one that can know it has happened. A panel with 100 of 100 and status 0 should not offer a claim just because the numbers match, and one with status 2 must not offer it again. So the two sets of answers stay independent, and the comment in `writing` that says nothing compares the two ints has to be reworded, since the display values will compare them.

`remainConsume` returns 0 once the current value is at or above the goal, and the difference otherwise. With the example the `writing` comment uses, 30 and 100, a caller today receives those two ints and has to subtract. With the new property it gets 70. With 150 and 100 a plain subtraction gives -50, which would look wrong in a text such as the amount still needed, while the property gives 0.

`consumeProgress` returns a float from 0 to 1. For 30 and 100 it gives 0.3, and for 150 and 100 it gives 1. The order of its checks matters. The reached case comes first, so 0 and 0 gives 1 and never divides; that agrees with `remainConsume`, which gives 0 for the same pair. Next, a current value of zero or less gives 0. Whatever is left has a positive current value and a goal above it, so the divisor is positive without a separate check.

Float has one limit worth knowing. With 16777216 and 16777217 the two ints become the same float, so the ratio comes out as 1 although one unit is still missing. That is harmless for a bar, and `remainConsume` still says 1 because it works in ints. Anyone who needs an exact answer should use that, and anyone deciding about a claim should use the status. A double would only matter to arithmetic nobody draws, and panel code most likely expects a float.

For the rewards, I have a choice between clearing the held list and filling a new one. Clearing looks shorter, but the activity model keeps the very list it gets from `awardInfo`. Clearing it during a later read would empty the model's rewards behind its back, before anything tells the model to refresh. Filling a fresh list and assigning it at the end leaves a list handed out earlier as it was. In the case above, the second read then yields two entries, and the holder of the first list still has its three.

This has one visible consequence. Code that takes the list before reading and expects it to fill up would find it unchanged. That would be an odd way to use a message, and the model takes the list from a message it has been given, but it is worth checking for other users. The assignment happens only after all beans are read, so a failure midway leaves the previous rewards in place instead of a partial set. A count of 0 now gives an empty list on every read, not just on the first one.

The wire format must not move. The calls in `writing` stay in their order, and `reading` still takes the short count, that many beans and then the status byte. None of the derived properties has a setter or a field behind it, so there is nothing extra to send or to get out of step with the values it comes from. The summary at the top of the file speaks of appending to the held list, so it has to be corrected, and it is a good place to say that the derived answers are local.

Tests should pin the pairs 30 and 100, 150 and 100, 0 and 0, and a negative current value, for both progress properties. They should check both claim answers for status 0, 1, 2 and an unknown 3. For reading, the useful case is the same instance read twice with different reward counts: the second count wins, the first list is untouched, and the status after the beans is still right. A comparison of the written bytes with a fixed sample would guard the format.

@@ -1,8 +1,10 @@
 /*
  * Carries a daily-consume activity panel: an activity id, the seconds left, current and needed
  * progress, a list of ItemInfo rewards and a status byte. writing sends the four ints, a short
- * count with the beans, and then the status byte. reading follows that path and appends the beans
- * to the list already held. getId returns the constant, and getQueue and getServer return null.
+ * count with the beans, and then the status byte. reading follows that path and puts the beans in
+ * a new list, so each read replaces the rewards. The ACTIVITY_ and STATUS_ constants name the known
+ * values; remainConsume, consumeProgress, canReceive and hasReceived are worked out locally and
+ * never sent. getId returns the constant, and getQueue and getServer return null.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +13,28 @@
 {
     public class ResActivityLoginDayConsumePanelMessage : Message
     {
+        // Known values of activityId.
+        /// <summary>每日寻宝</summary>
+        public const int ACTIVITY_DAY_TREASURE = 186;
+        /// <summary>每日充值</summary>
+        public const int ACTIVITY_DAY_RECHARGE = 189;
+        /// <summary>每日返利</summary>
+        public const int ACTIVITY_DAY_REBATE = 197;
+        /// <summary>每日消耗</summary>
+        public const int ACTIVITY_DAY_CONSUME = 198;
+        /// <summary>每日累充</summary>
+        public const int ACTIVITY_DAY_TOTAL_RECHARGE = 199;
+        /// <summary>每日消耗砖石</summary>
+        public const int ACTIVITY_DAY_CONSUME_DIAMOND = 207;
+
+        // Known values of status.
+        /// <summary>未达成</summary>
+        public const byte STATUS_UNREACHED = 0;
+        /// <summary>可领取</summary>
+        public const byte STATUS_CAN_RECEIVE = 1;
+        /// <summary>已经领取</summary>
+        public const byte STATUS_RECEIVED = 2;
+
         // ---------------------------------------
         private int _activityId;
         private int _leftSeconds;
@@ -18,7 +42,7 @@
         private int _needConsume;
         private List<ItemInfo> _awardInfo = new List<ItemInfo>();
         /// <summary>
-        /// 状态，0=未达成 1=可领取 2=已经领取
+        /// 状态，取值见 STATUS_ 开头的常量
         /// </summary>
         private byte _status;
 
@@ -29,7 +53,7 @@
         }
 
         /// <summary>
-        /// 189 每日充值，198 每日消耗，197 每日返利，186 每日寻宝，199 每日累充，207:每日消耗砖石
+        /// 活动id，取值见 ACTIVITY_ 开头的常量
         /// </summary>
         public int activityId
         {
@@ -61,6 +85,34 @@
             set { _needConsume = value; }
         }
 
+        /// <summary>
+        /// 距离达成还差多少，已达成时为0
+        /// </summary>
+        public int remainConsume
+        {
+            get { return _curConsume >= _needConsume ? 0 : _needConsume - _curConsume; }
+        }
+
+        /// <summary>
+        /// 进度比例，范围0到1，仅用于显示
+        /// </summary>
+        public float consumeProgress
+        {
+            get
+            {
+                if (_curConsume >= _needConsume)
+                {
+                    return 1f;
+                }
+                if (_curConsume <= 0)
+                {
+                    return 0f;
+                }
+                // Here _needConsume is above a positive _curConsume, so it cannot be 0.
+                return (float)_curConsume / _needConsume;
+            }
+        }
+
         public List<ItemInfo> awardInfo
         {
             get { return _awardInfo; }
@@ -71,6 +123,22 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// 奖励是否可领取，只看状态，不看进度
+        /// </summary>
+        public bool canReceive
+        {
+            get { return _status == STATUS_CAN_RECEIVE; }
+        }
+
+        /// <summary>
+        /// 奖励是否已经领取
+        /// </summary>
+        public bool hasReceived
+        {
+            get { return _status == STATUS_RECEIVED; }
         }
 
         //------------------------------------------
@@ -79,8 +147,8 @@
             writeInt(activityId);
             writeInt(leftSeconds);
             // curConsume and needConsume travel as two separate ints, for example 30 and 100.
-            // Nothing here compares them or derives status from them; status arrives as its own
-            // byte.
+            // remainConsume and consumeProgress compare them for display only and are not written;
+            // status is not derived from them and travels as its own byte.
             writeInt(curConsume);
             writeInt(needConsume);
             // The reward list sits between the ints and status, so its count also tells reading
@@ -120,10 +188,14 @@
             // With a count of 0 no beans are read and the next byte is taken as status straight
             // away.
             int awardInfoSize=readShort();
+            // The beans go into a fresh list, so a second read replaces the rewards, and a list
+            // handed out earlier through awardInfo keeps its content.
+            List<ItemInfo> awards = new List<ItemInfo>();
             for (int i=0;i<awardInfoSize;i++)
             {
-                awardInfo.Add(readBean<ItemInfo>());
+                awards.Add(readBean<ItemInfo>());
             }
+            awardInfo = awards;
             status = readByte();
             return true;
         }
